Camera undo entries go wrong when more than one workspace is open. The behavior remembers one camera, one idle timer and one "ready to save" state, and every workspace it is installed for shares them. Moving the camera in one view can therefore swallow the undo entry of another, cancel its idle wait, or make a mere projection switch there count as a move. Each workspace should track its own camera history, unaffected by activity elsewhere, and a newly opened one should start fresh. With a single workspace, undo must behave as it does today, and closed workspaces must not be kept alive.

The behavior decides when a camera move deserves an undo entry from three pieces of memory: saveUndo, timeoutToken and previousCamera. All three are instance fields, so there is exactly one of each per behavior object. OnInstalled, however, receives a workspace and subscribes a handler that captures that particular workspace, and Timeout is also told which workspace it concerns. The surface is written per workspace while the memory behind it is not.

That matters as soon as one instance serves two workspaces. The class is a composition part, and such parts are shared by default, so two workspaces composed from the same container probably end up with the same object. I still have to check how the hosting code asks for its behaviors, but nothing in OnInstalled prevents a second call, and a second call today simply adds another handler over the same fields.

Take two workspaces, A and B, that have both been still long enough for saveUndo to be true. The user starts a drag in A. The handler saves A, sets saveUndo to false, copies A's camera into previousCamera and starts the 1500 ms timer. One second later the user drags in B. Now saveUndo is false, so nothing is saved for B although B has been idle all along. The same event also finds that B's camera differs from previousCamera, disposes A's token, and starts a timer for B instead. B's move is missing from the undo stack, and A's idle wait has been thrown away.

The second example goes the other way and produces an entry nobody asked for. The user undoes something in B, so the history branch sets saveUndo to true and makes B's camera the baseline. Then the user only switches the projection type in A. The code copies the projection type from the baseline precisely so that such a switch does not count as a move, but here the baseline is B's camera. A's position will normally differ from B's, the tolerance comparison fails, and A gets a save for a move that never happened.

The cure is to give each workspace its own copy of those three values. I gather them in a small private nested class, UndoState, with SaveUndo, PreviousCamera and TimeoutToken. The decision logic in WorkspaceChanged keeps its shape and its order and merely reads from the state it is handed. In the first example B's own SaveUndo is still true at one second, so B is saved, and A's token stays untouched, so A becomes ready again at its own 1500 ms. In the second, A is compared with A's own previous camera, the projection-adjusted copy matches it, and nothing is saved.

The handler is easy to serve, because OnInstalled can capture the state next to the workspace. Timeout is the harder half, since it is called with only a workspace and a target. One tempting route is to pass the state object as the target when scheduling, but the behavior passes itself there today and Timeout recognises its own call by comparing target with this. I do not want to depend on what else the manipulator may do with that argument, so the target stays as it is and the state is found through the workspace.

That calls for a map from workspace to state, and the choice of map matters. A plain dictionary in a part that probably lives as long as the container would hold every workspace ever opened, and no uninstall hook is used here that could clear it. The present fields have no reference to a workspace as such, so I would be introducing a leak. ConditionalWeakTable from System.Runtime.CompilerServices holds its keys weakly and compares them by reference, and it copes with a value that leads back to its key, which a timeout token may well do. It only needs one more using directive.

I also consider asking for a separate behavior instance per workspace through a creation policy on the export. It would be shorter, but it only works if every importer goes along with it, and it leaves the class silently wrong for anyone who installs one object twice. Keeping the state with the workspace makes the class correct whichever way it is composed.

In OnInstalled I use GetOrCreateValue rather than Add. If the same workspace were ever installed twice, Add would throw, whereas today that merely registers a second handler over the same memory. GetOrCreateValue keeps that outcome. In Timeout I use TryGetValue beside the existing target test, so a timeout for a workspace that was never installed arms nothing. This assumes that the workspace handed to Timeout is the same object that OnInstalled received. That is very likely, but it deserves a look, because a wrapper object would keep the save from ever being armed by idling.

Cancelling the timer is currently spelled out three times as a null check followed by Dispose, and a fourth time in Timeout without the check. Since all of these now go through the state, I put them in one CancelTimeout method that disposes the token and then clears it. A finished token is thus disposed once instead of again on the next camera change. The order around it stays: the old timer is cancelled first, then the baseline is copied, then the new timer is scheduled.

One consequence is noticeable and intended. A workspace installed after another has gone idle currently inherits a true saveUndo, so its very first camera change can save at once. With its own state it starts with SaveUndo false and a default Camera, exactly as the first workspace does today, and becomes ready after its own idle period or after an undo or redo. I leave that starting point alone, because seeding the baseline from the workspace's camera would alter the single-workspace case.

The remaining rules are not touched. Animated changes still do not save, a markup change still clears the pending camera save and cancels the timer, and SaveUndo is still cleared after a real move whether or not CanSave allowed the save. For one workspace the same comparisons run on the same values in the same sequence, so its undo entries should come out identical.

A test should install one behavior for two fake workspaces with controllable manipulators. It should let both time out, move A and then B, and expect one save in each, with A's token not disposed by B's move. A second case should raise a history change in B followed by a projection-only change in A and expect no save in A. A third should change markups in A and check that B remains ready to save. Finally, a single-workspace run through idle, drag, idle, drag should still give two saves, which pins down that the ordinary case has not shifted.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.ComponentModel.Composition;
+  using System.Runtime.CompilerServices;
   using BIM.UI.Wpf.Simple3DWorkspace;
   using BIM.UI.Wpf.Simple3DWorkspace.Graphics;
   using BIM.UI.Wpf.Simple3DWorkspace.Graphics.Manipulation;
@@ -14,12 +15,11 @@
   internal class CameraUndoBehavior : Behavior
   {
     /// <summary>
-    /// Set when the camera has stayed still for timeoutDelay, or after an undo or redo. The next
-    /// real camera move then saves once and clears it, so a continuous drag yields a single save.
+    /// One behavior instance can be installed for several workspaces, so each workspace has its
+    /// own state. The keys are weak, so the table does not keep a closed workspace alive.
     /// </summary>
-    private bool saveUndo;
-    private IDisposable timeoutToken;
-    private readonly Camera previousCamera = new Camera();
+    private readonly ConditionalWeakTable<IWorkspace, UndoState> undoStates =
+      new ConditionalWeakTable<IWorkspace, UndoState>();
     private readonly TimeSpan timeoutDelay = TimeSpan.FromMilliseconds(1500);
 
     /// <summary>
@@ -36,23 +36,26 @@
     /// </param>
     protected override void OnInstalled(IWorkspace workspace)
     {
-      workspace.Changed += (s, e) => this.WorkspaceChanged(workspace, e);
+      var undoState = undoStates.GetOrCreateValue(workspace);
+      workspace.Changed += (s, e) => this.WorkspaceChanged(workspace, undoState, e);
     }
 
     public override Response Timeout(IWorkspace workspace, object target)
     {
+      UndoState undoState;
+
       // Manipulator timeouts can belong to other behaviors; only the one this behavior scheduled
-      // arms the save.
-      if (target == this)
+      // arms the save, and only for the workspace that has been idle.
+      if (target == this && undoStates.TryGetValue(workspace, out undoState))
       {
-        saveUndo = true;
-        timeoutToken.Dispose();
+        undoState.SaveUndo = true;
+        undoState.CancelTimeout();
       }
 
       return Response.Continue();
     }
 
-    private void WorkspaceChanged(IWorkspace workspace, ChangedEventArgs changedEventArgs)
+    private void WorkspaceChanged(IWorkspace workspace, UndoState undoState, ChangedEventArgs changedEventArgs)
     {
       if (workspace != null)
       {
@@ -60,57 +63,46 @@
         // is not itself saved as a move.
         if (changedEventArgs is HistoryChangedEventArgs)
         {
-          if (timeoutToken != null)
-          {
-            timeoutToken.Dispose();
-          }
-
-          saveUndo = true;
-          previousCamera.CopyFrom(workspace.Camera);
+          undoState.CancelTimeout();
+          undoState.SaveUndo = true;
+          undoState.PreviousCamera.CopyFrom(workspace.Camera);
         }
 
         // Must run before the baseline is refreshed below, or the camera would always equal the
         // baseline. Animated moves never save.
-        if (saveUndo && changedEventArgs is CameraChangedEventArgs && !(changedEventArgs is CameraAnimatedEventArgs))
+        if (undoState.SaveUndo && changedEventArgs is CameraChangedEventArgs && !(changedEventArgs is CameraAnimatedEventArgs))
         {
           // Projection type is copied from the baseline so that a projection switch alone does not
           // count as a move.
           var projectionAsPreviously = new Camera(workspace.Camera)
           {
-            ProjectionType = previousCamera.ProjectionType
+            ProjectionType = undoState.PreviousCamera.ProjectionType
           };
 
-          if (!projectionAsPreviously.EqualsWithTolerance(previousCamera))
+          if (!projectionAsPreviously.EqualsWithTolerance(undoState.PreviousCamera))
           {
             if (workspace.CanSave)
             {
               workspace.Save();
             }
 
-            saveUndo = false;
+            undoState.SaveUndo = false;
           }
         }
 
-        if (changedEventArgs is CameraChangedEventArgs && !workspace.Camera.EqualsWithTolerance(previousCamera))
+        if (changedEventArgs is CameraChangedEventArgs && !workspace.Camera.EqualsWithTolerance(undoState.PreviousCamera))
         {
-          if (timeoutToken != null)
-          {
-            timeoutToken.Dispose();
-          }
-
-          previousCamera.CopyFrom(workspace.Camera);
-          // Each differing camera change restarts the 1500 ms idle timer.
-          timeoutToken = workspace.Manipulator.Timeout(this, timeoutDelay);
+          undoState.CancelTimeout();
+          undoState.PreviousCamera.CopyFrom(workspace.Camera);
+          // Each differing camera change restarts the 1500 ms idle timer of this workspace.
+          undoState.TimeoutToken = workspace.Manipulator.Timeout(this, timeoutDelay);
         }
 
         // Markup edits save at once and cancel any pending camera save.
         if (changedEventArgs is MarkupsChangedEventArgs)
         {
-          saveUndo = false;
-          if (timeoutToken != null)
-          {
-            timeoutToken.Dispose();
-          }
+          undoState.SaveUndo = false;
+          undoState.CancelTimeout();
 
           if (workspace.CanSave)
           {
@@ -119,5 +111,29 @@
         }
       }
     }
+
+    /// <summary>
+    /// Camera undo state of a single workspace.
+    /// </summary>
+    private class UndoState
+    {
+      public readonly Camera PreviousCamera = new Camera();
+      public IDisposable TimeoutToken;
+
+      /// <summary>
+      /// Set when the camera has stayed still for timeoutDelay, or after an undo or redo. The next
+      /// real camera move then saves once and clears it, so a continuous drag yields a single save.
+      /// </summary>
+      public bool SaveUndo;
+
+      public void CancelTimeout()
+      {
+        if (TimeoutToken != null)
+        {
+          TimeoutToken.Dispose();
+          TimeoutToken = null;
+        }
+      }
+    }
   }
 }
